Event marker changes that arrive after the last save are lost when the file is closed. They are handed to the writer, but closing does nothing, so they never reach disk unless the caller happens to save once more first.

Closing should write whatever is still unsaved, including content whose last save failed. It should write nothing when everything is already saved. An explicit save should keep writing every time, as now. Closing can therefore take time and can fail with the same exception as a save, which callers should expect. Disposal should stay free of any writing.

The handlers in this class pass every supported change straight to `_writer`: an Add of markers becomes `AddEventMarkers`, a Remove becomes `RemoveEventMarkers`, and pairs, groups and the tree structure follow the same pattern. The only place that asks the writer to save is `SaveFile`, with `_writer.Save(true)`. `CloseFile` has an empty body. Anything handed to the writer between the last `SaveFile` and `CloseFile` therefore sits in the writer, and this class never asks for it to be written.

That is a trap because nothing signals it. The change is accepted and no warning is logged, since the warning in the handlers covers only action values they do not recognise. The close succeeds as well. Whether the last markers survive depends entirely on the caller remembering to save immediately before closing, and on no notification slipping in between those two calls. For markers placed near the end of a recording, that gap is exactly where data is likely to go missing.

Take a concrete sequence: `SaveFile`, then an Add notification with one marker, then `CloseFile`. Today the writer gets `Save(true)` once, before the marker exists, and the marker is never saved by this class. With the new lines the Add sets `_hasUnsavedChanges` to true, `CloseFile` sees it and calls `SaveFile`, and the writer gets `Save(true)` a second time with the marker already in it.

The opposite sequence is an Add, then `SaveFile`, then `CloseFile`. Today that gives one `Save(true)`, and it must still give one. After the explicit save the flag is false, so `CloseFile` returns without touching the writer. This is why I do not simply make `CloseFile` call `SaveFile` unconditionally. That would write twice for every caller that already saves properly, and it would write even for a file that never received a change.

I keep `SaveFile` unconditional. It would be tempting to let the flag skip redundant explicit saves too, but a caller may count on a save producing a file even with no markers in it, and nothing in these lines rules that out. The flag only decides what closing does, so explicit saves behave as they do today.

The order inside `SaveFile` matters. If I cleared the flag after `Save(true)` returned, a marker arriving while the save was running could miss the written content and then have its flag wiped. So the flag goes to false first. The handlers in turn set it only after the writer call has returned. If a save falls between the writer call and the flag, the worst outcome is one extra write at close, never a lost change. Notifications and saves probably can come from different threads, so the field is `volatile`. I add no lock, because that would make notifications wait for disk work, and whether the writer itself tolerates concurrent calls is a separate question.

Clearing first means a failed save needs care. If `Save(true)` throws, the catch block puts the flag back to true and rethrows, so the caller of `SaveFile` sees the same exception as before and a later `CloseFile` tries once more. I set it to true even when nothing was pending beforehand, since after a failed write I cannot assume the file on disk is complete. One retry at close is cheap next to a damaged or missing file.

Closing can now throw where it never could. I considered catching the exception in `CloseFile` and only logging it, but that would bring back the quiet loss this change is meant to end. Letting it through matches what `SaveFile` does. The code in `DataStreamContext` that owns one of these contexts should be checked for how it reacts to a failing close, particularly if it closes several things in a row. It should also be checked that nobody closes without saving as a way of discarding changes; I think that is unlikely for a recorded stream.

The flag belongs in each case that reaches the writer, not after the switch. An unrecognised action falls to the default branch, is logged and never reaches the writer, so it leaves nothing to save and must not trigger a write at close. An Add with an empty collection does set the flag and can cause one unneeded write, which I accept because inspecting the collections would add code for no real gain. If a writer call throws, the flag is left as it was and the exception goes to whoever raised the notification, as it does now.

Disposal stays out of it. Writing there would mean file work, and possibly exceptions, during cleanup, perhaps after the writer has already been released by its owner. The header comment says that closing is empty, which becomes false, so it has to describe the new split between saving, closing and disposal. The constructor keeps its two parameters, so `FileUtilityBridge`, which creates the context from a logger and a writer, is unaffected.

Tests should pin the number of saves rather than file contents where the writer can be observed. For each of the seven writer calls, the change followed by `CloseFile` must give exactly one save. A change, `SaveFile` and `CloseFile` must also give one, and `CloseFile` alone must give none. A second `CloseFile` after a successful one must add nothing. An unrecognised action followed by `CloseFile` must give none. Finally, a save that throws once must surface its exception and be retried by the following `CloseFile`.

@@ -1,8 +1,10 @@
 /*
  * Forwards event marker changes to an EventMarkerFileWriter: add and remove notifications for
  * markers, pairs and groups become the matching writer calls, and a tree structure change replaces
- * the writer's tree. Saving is the only file step that does work; opening, closing and disposal
- * are empty, so the writer is neither set up nor released by this class.
+ * the writer's tree. Saving always writes; closing writes only if changes are still unsaved, so
+ * changes that arrive after the last save are not lost. Opening and disposal are empty: the writer
+ * is neither set up nor released by this class, and a context that is disposed without being closed
+ * keeps only what was saved before.
  */
 using EldaDex.Events.EventMarkers;
 using EldaDex.FileManagement.WritingContexts;
@@ -15,6 +17,11 @@
     private readonly ILogger<EventMarkerFileWritingContext> _logger;
     private readonly EventMarkerFileWriter _writer;
 
+    // True while the writer holds changes that no successful save has covered. Every handler branch
+    // that reaches the writer sets it, and only after the writer call has returned: a save that falls
+    // in between then costs one extra write on close instead of losing the change.
+    private volatile bool _hasUnsavedChanges;
+
 
     public EventMarkerFileWritingContext(ILogger<EventMarkerFileWritingContext> logger, EventMarkerFileWriter writer)
     {
@@ -26,13 +33,37 @@
     {
     }
 
+    /// <summary>
+    /// Writes the current content of the writer, whether or not it has changed since the last save.
+    /// </summary>
     public void SaveFile()
     {
-        _writer.Save(true);
+        // Cleared before the save, not after it: a change that arrives while the save is running may
+        // miss it and has to stay marked as unsaved.
+        _hasUnsavedChanges = false;
+
+        try
+        {
+            _writer.Save(true);
+        }
+        catch
+        {
+            // The file cannot be assumed to be complete, so closing has to try again.
+            _hasUnsavedChanges = true;
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Saves the changes that arrived after the last successful save. Does nothing if there are none.
+    /// An exception from the save is passed on to the caller, as in <see cref="SaveFile"/>.
+    /// </summary>
     public void CloseFile()
     {
+        if (_hasUnsavedChanges)
+        {
+            SaveFile();
+        }
     }
 
     public void OnEventMarkersChanged(object sender, EventMarkersChangedEventArgs e)
@@ -44,9 +75,11 @@
         {
             case IxdaVik.Enums.ActionType.Add:
                 _writer.AddEventMarkers(e.EventMarkers);
+                _hasUnsavedChanges = true;
                 break;
             case IxdaVik.Enums.ActionType.Remove:
                 _writer.RemoveEventMarkers(e.EventMarkers);
+                _hasUnsavedChanges = true;
                 break;
             default:
                 _logger.LogWarning($"Could not handle '{nameof(IxdaVik.Enums.ActionType)}.{e.Action}'.");
@@ -60,9 +93,11 @@
         {
             case IxdaVik.Enums.ActionType.Add:
                 _writer.AddEventMarkerPairs(e.EventMarkerPairs);
+                _hasUnsavedChanges = true;
                 break;
             case IxdaVik.Enums.ActionType.Remove:
                 _writer.RemoveEventMarkerPairs(e.EventMarkerPairs);
+                _hasUnsavedChanges = true;
                 break;
             default:
                 _logger.LogWarning($"Could not handle '{nameof(IxdaVik.Enums.ActionType)}.{e.Action}'.");
@@ -76,9 +111,11 @@
         {
             case IxdaVik.Enums.ActionType.Add:
                 _writer.AddEventMarkerGroups(e.EventMarkerGroups);
+                _hasUnsavedChanges = true;
                 break;
             case IxdaVik.Enums.ActionType.Remove:
                 _writer.RemoveEventMarkerGroups(e.EventMarkerGroups);
+                _hasUnsavedChanges = true;
                 break;
             default:
                 _logger.LogWarning($"Could not handle '{nameof(IxdaVik.Enums.ActionType)}.{e.Action}'.");
@@ -93,6 +130,7 @@
     public void OnEventMarkerTreeStructureChanged(object sender, EventMarkerTreeStructureEventArgs e)
     {
         _writer.SetTreeStructure(e.EventMarkerTreeStructure);
+        _hasUnsavedChanges = true;
     }
 
     /// <summary>
